Utility offers rounding and division only as separate steps, so code that apportions an amount by part over total writes the arithmetic out by hand and a zero total throws. Provide one call that returns the rounded share and gives 0 for a zero total, leaving existing calls unchanged.

The local Utility class is described at its head as a set of methods that hand their arguments unchanged to Hand.Fendevio.Lambda.Utility. That covers a single division or a single rounding, but not the share of an amount, which needs both. The S09000 calculation shows the result: it multiplies an amount by a row's value, divides with a bare slash by a total, and wraps that in Utility.Round with 0 digits. A decimal division by zero throws DivideByZeroException, so each such expression depends on its total being non-zero.

I want the share expressed as one method, CalcProportion, built from the class's own CalcDivision and Round. CalcDivision is documented to give 0 for a zero divisor, so reusing it avoids a second zero check with its own rule. An overload of CalcDivision taking a digit count would be smaller, but it would leave the order of multiplying and dividing to every caller, and that order matters. It also seems wrong to put this beneath a header saying every static method passes its arguments unchanged, so that comment has to speak of the forwarders and mention the exception.

Take an amount of 3, a part of 5, a total of 6 and 0 digits. Multiplying first gives 15 / 6 = 2.5, which rounds half up to 3. Dividing first gives 0.8333…, and three times that is 2.4999…, which rounds to 2. With a total of 0, the handwritten expression throws, while the new method passes 0 on to Round and returns 0.

Tests should pin down the 3, 5, 6 case, a zero total, and an ordinary case such as 1,000,000 with 1 over 3 giving 333,333. The first also confirms that the Lambda rounding takes halves up and that its division does no rounding of its own, which I expect but which still has to be checked. The product could overflow decimal only for amounts far beyond realistic ones. Existing callers are unaffected because the name is new and no present signature changes.

@@ -1,8 +1,9 @@
 /*
- * Gives code inside this namespace a local Utility class whose static methods pass their arguments
+ * Gives code inside this namespace a local Utility class whose forwarders pass their arguments
  * unchanged to Hand.Fendevio.Lambda.Utility and return its result. A bare "Utility.X" written here
  * binds to this class, so a Lambda helper is reachable that way only if it has a forwarder below.
- * None of the forwarders adds checks, conversions or state.
+ * None of the forwarders adds checks, conversions or state. CalcProportion is the one method that is
+ * not a forwarder: it combines CalcDivision and Round into a rounded share of an amount.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,15 @@
         public static decimal Smallest(decimal value1_, decimal value2_)
         {
             return LambdaUtility.Smallest(value1_, value2_);
+        }
+
+        /// <summary>按分額。value_ × part_ ÷ total_ を桁 n_ で四捨五入します。total_ が 0 のときは 0。</summary>
+        public static decimal CalcProportion(decimal value_, decimal part_, decimal total_, int n_)
+        {
+            // Multiply before dividing: a quotient part_ / total_ that does not end would be cut off
+            // first, and the lost digits could tip a half the wrong way in Round.
+            // CalcDivision supplies the 0 for a zero total_, so no check is repeated here.
+            return Round(CalcDivision(value_ * part_, total_), n_);
         }
 
         /// <summary>割り算。割る数が 0 のときは 0。</summary>
